In ComputeWallLayer, how the members of a group are spaced, how wide each one is and how many there are is spread over three numerically indexed tables. The placement loop then decodes them through a handful of switch variables. Nobody can read from this where the second, a middle or the last timber ends up, and a wrong row index would go unnoticed. Please give the spacing of a member group one readable home with named values, and state the offset and width rules once. Every wall must come out exactly as today: same positions, widths, order and numbering.

The geometry of a layer is held in parallel tables whose column is the group and whose row means something different in each. cD carries the first, regular and last gap in rows 0 to 2. aD mixes an angle in row 0 with three widths in rows 1 to 3, and nD carries a first and a last index. Only the comment above the declarations explains this, so every later line such as aD[3, 0] = wR has to be decoded against it.

The harder part is the placement loop. It sets pa, al and fs depending on whether p is zero, the last index, or both, derives fr from p and al, and multiplies those switches into one expression. That expression is written out four times, twice each in Q1 and Q2. The comment beside it has to trace the arithmetic by hand, which is a good sign that the code should state the rule itself.

The rule is small. The member at index 0 sits at offset 0. A middle member at p sits at the first gap plus p - 1 regular gaps. The last member sits at the first gap plus p - 2 regular gaps plus the last gap. For widths, the last index wins over everything, then index 0 takes the first width, and all others take the regular one.

I want a small private type, MemberSpread, that holds the three gaps, the three widths and the last index under names, and answers OffsetOf(p) and WidthOf(p). These seven values are only meaningful together: changing the last index without the last gap moves the final timber. One object per group makes that coupling plain, while three tables hide it.

I considered giving the rows named constants and leaving the arrays alone. That would make the assignments readable, but the switch variables would stay, and so would the repeated expression. Two static helpers taking cD, aD, nD and k would fix the loop only, and the rules that fill the tables would remain as cryptic as now.

I leave mD and tD as they are. They give the start, the end and the shift of a group, and the loop reads them directly without any rule that depends on p. Once the widths move out of aD, only the angle is left there, so it becomes a plain array with one angle per group. Folding these in as well would touch many more lines without making the spacing rule any clearer.

Take a stud run of 375 with a start of 30, a partition of 62.5 and a timber width of 6. The fixed spacing gives pcn = 6 and amd = 26.5, so the last index is 7. At p = 7 the present loop has pa = 1, al = -1 and fs = 1, hence fr = 5 and an offset of 30 + 312.5 + 26.5 = 369. OffsetOf(7) computes 30 + 5 * 62.5 + 26.5, also 369. At p = 6 both give 30 + 312.5 = 342.5.

Two sills of height 10 are the delicate case, because index 1 is then both the second and the last member. The present code arrives at fr = -1 and an offset of 10 - 10 + 10 = 10. The new rule must keep the factor p - 2 even when it is negative, and it gives the same 10. It would be tempting to special-case this as simply the first gap, but a layer whose last gap differs from its regular gap would then shift.

A lone member is the other corner. With a last index of 0, the present conditions first choose the last-member switches and then reset them, so the offset is 0 while the width stays the one from row 3. Plate layers depend on this, since they set only that last width to wH + dl, and so does the collapse to a single member of width wR. OffsetOf therefore tests for index 0 first, whereas WidthOf tests for the last index first. That difference in order is deliberate.

Empty groups need no extra handling. With no sills, (int)(lPO.AmntSill - 1) gives -1, and a loop from 0 up to -1 places nothing, as now. The first index in nD is never set to anything but its initial zero by the rules I am touching, so the loop can start at 0 directly. I keep the cast exactly as written so that fractional amounts are treated the same way.

The constructor takes the first gap, the regular gap, a width and the last index, and uses the regular gap for the last gap and the one width for all three widths. That is exactly the default each group gets today. Sills and summers then fit in a single construction each, with summers passing a negative gap to stack downward and a positive height as width. I pass the two separately and do not derive the width from the gap, so no sign handling creeps in. In the window frame, setting the first gap to PartitionStart again is redundant after the defaults, and I let the constructor cover it.

The window frame also fills a fourth group from the stud values, but its mode of 2 stops the placement before it. I carry that group over value for value and do not start placing it, because new parts in a wall would be a change of result. Its last gap still averages the stud run's last gap with its own regular gap, and its last index remains one below the studs' in both the perspective and the normal case.

Evaluation order deserves care, because these are doubles. The sum in OffsetOf goes first gap, then the multiple of the regular gap, then the last gap, as the present expression does. For middle members the present code also adds a last gap multiplied by zero, which does not alter a finite sum. Computing the offset once per member and using it in both end points should therefore keep the coordinates identical. The comments that mention cD, nD or aD[3,0] have to follow the new names.

A test should pin the rule for last indices of -1, 0, 1 and something larger such as 7, with a last gap and a last width that differ from the regular ones, because equal values would hide a mix-up. Since the type is private, the practical route is probably to compare the positions and widths handed to NODE_PlaceComponent for one plate layer, one window frame in both perspective settings, and one stud layer with fixed and with variable partition. A run shorter than its start belongs in that set too, so that the collapse to one member is covered.

@@ -3,7 +3,8 @@
  * outline polygon, and, in ComputeWallLayer, a wall's layer and member nodes. ComputeWallLayer
  * places a wall axis under node 0. For each layer parameter object it then places a layer axis
  * under that wall axis, and a run of timber members under each layer axis. Each member's position
- * comes from small per-group tables of lengths, shifts, spacings, angles, widths and counts. The
+ * comes from small per-group tables of lengths, shifts and angles, and from one MemberSpread per
+ * group, which holds the gaps, the widths and the last index of the run. The
  * tree's current node is shared state: each placement goes under whichever node was made current
  * last, so the order of the SetAsCurrent calls decides the tree's shape.
  */
@@ -130,39 +131,33 @@
                         double wH = 200.0;
 
                         // Column k describes one group of members. mD holds start and end along
-                        // the member; tD holds the group's x and z shift; cD holds the first,
-                        // regular and last spacing; aD holds the angle in row 0 and the first,
-                        // middle and last member widths in rows 1 to 3; nD holds the first and
-                        // last member index.
+                        // the member; tD holds the group's x and z shift; aD holds the angle; oSp
+                        // holds the gaps, the widths and the last index of the members.
                         double[,] mD = new double[2, 4];
                         double[,] tD = new double[2, 4];
-                        double[,] cD = new double[3, 4];
-                        double[,] aD = new double[4, 4];
-                        int[,] nD = new int[2, 4];
+                        double[] aD = new double[4];
+                        MemberSpread[] oSp = new MemberSpread[4];
 
                         // By default every group runs 0 to 375, spaced by the layer partition,
                         // with the timber width on every member.
                         for (int i = 0; i < 4; i++)
                         {
                             mD[1, i] = dH;
-                            cD[0, i] = lPO.PartitionStart;
-                            cD[1, i] = cD[2, i] = lPO.ThePartition;
-                            aD[1, i] = lPO.TimberWidth;
-                            aD[2, i] = aD[3, i] = lPO.TimberWidth;
+                            oSp[i] = new MemberSpread(lPO.PartitionStart, lPO.ThePartition, lPO.TimberWidth, 0);
                         }
                         // Layer types not listed keep the defaults: mode 0 and one horizontal
-                        // member of width aD[3,0].
+                        // member of width oSp[0].LastWidth.
                         switch (lPO.LayerTyp)
                         {
                             case VelveRix.IHrbWall.eILayerTypes.GConnector:
                             case VelveRix.IHrbWall.eILayerTypes.C40:
                             case VelveRix.IHrbWall.eILayerTypes.C30:
                             {
-                                // Plate layers keep nD at 0, so one member is placed. Its width
+                                // Plate layers keep LastIndex at 0, so one member is placed. Its width
                                 // covers wH + dl. Example: start 0 and height 250 give width 450
                                 // and an axis height of 225.
                                 y0 = y1 = (wH + lPO.LayerHight + lPO.LayerStartZ) / 2.0;
-                                aD[3, 0] = wH + dl;
+                                oSp[0].LastWidth = wH + dl;
                             }
                             break;
                             case VelveRix.IHrbWall.eILayerTypes.Windowframe:
@@ -182,59 +177,54 @@
                                 tD[0, 0] = lPO.TimberWidth / 2.0;
                                 tD[1, 0] = hSh - wH / 2.0;
 
-                                cD[0, 0] = lPO.PartitionStart;
                                 // This last gap puts the final stud's offset at dH - TimberWidth.
                                 // Example: start 30, partition 62.5, width 6 gives 375 - 250 - 30
                                 // - 6 = 89, and 30 + 4*62.5 + 89 = 369.
-                                cD[2, 0] = dH - (amt - 2) * lPO.ThePartition - lPO.PartitionStart - lPO.TimberWidth;
-
-                                aD[0, 0] = Math.PI / 2.0;
+                                oSp[0].LastGap = dH - (amt - 2) * lPO.ThePartition - lPO.PartitionStart - lPO.TimberWidth;
+
+                                aD[0] = Math.PI / 2.0;
 
                                 int add = 0;
                                 if (!perspect)
                                 {
-                                    nD[1, 0] = amt;
+                                    oSp[0].LastIndex = amt;
                                 }
                                 else
                                 {
                                     // Example: partition 50 gives (375 - 62.5) / 50 = 6.25, which
                                     // truncates to 6, plus 1 is 7, so studs run from index 0 to 7.
-                                    nD[1, 0] = (int)((dH - dD) / lPO.ThePartition) + 1;                                    
+                                    oSp[0].LastIndex = (int)((dH - dD) / lPO.ThePartition) + 1;
                                     // The last gap is recomputed from the derived stud count.
-                                    cD[2, 0] = dH - (nD[1, 0] - add - 2) * lPO.ThePartition - lPO.PartitionStart - lPO.TimberWidth;
+                                    oSp[0].LastGap = dH - (oSp[0].LastIndex - add - 2) * lPO.ThePartition - lPO.PartitionStart - lPO.TimberWidth;
                                 }
 
                                 // Sills stack upward from (SillHight - wH) / 2, one sill height
                                 // apart, each as wide as a sill is high.
                                 tD[1, 1] = (lPO.SillHight - wH) / 2.0;
-                                cD[0, 1] = cD[1, 1] = cD[2, 1] = lPO.SillHight;
-                                aD[1, 1] = aD[2, 1] = aD[3, 1] = lPO.SillHight;
 
                                 // The last index AmntSill - 1 yields AmntSill members; the cast
                                 // drops any fraction.
-                                nD[1, 1] = (int)(lPO.AmntSill - 1);
+                                oSp[1] = new MemberSpread(lPO.SillHight, lPO.SillHight, lPO.SillHight, (int)(lPO.AmntSill - 1));
 
                                 tD[1, 2] = (wH - lPO.SummerHight) / 2.0 + dl;
                                 // The negative spacing stacks summers downward from their start
                                 // height.
-                                cD[0, 2] = cD[1, 2] = cD[2, 2] = -lPO.SummerHight;
-                                aD[1, 2] = aD[2, 2] = aD[3, 2] = lPO.SummerHight;
-                                nD[1, 2] = (int)(lPO.AmntSummer - 1);
+                                oSp[2] = new MemberSpread(-lPO.SummerHight, -lPO.SummerHight, lPO.SummerHight, (int)(lPO.AmntSummer - 1));
 
                                 mD[1, 3] = wH - hSh - hSu + dl;
                                 
                                 tD[0, 3] = (lPO.PartitionStart + lPO.TimberWidth) / 2.0;
                                 tD[1, 3] = hSh - wH / 2.0;
-                                cD[0, 3] = (lPO.PartitionStart + lPO.ThePartition) / 2.0;
-                                cD[2, 3] = (cD[2, 0] + cD[1, 3]) / 2.0;
-                                aD[0, 3] = Math.PI / 2.0;
-                                aD[1, 3] = lPO.PartitionStart - lPO.TimberWidth;
-                                aD[2, 3] = lPO.ThePartition - lPO.TimberWidth;
-                                aD[3, 3] = cD[2, 0] - lPO.TimberWidth;
+                                oSp[3].FirstGap = (lPO.PartitionStart + lPO.ThePartition) / 2.0;
+                                oSp[3].LastGap = (oSp[0].LastGap + oSp[3].Gap) / 2.0;
+                                aD[3] = Math.PI / 2.0;
+                                oSp[3].FirstWidth = lPO.PartitionStart - lPO.TimberWidth;
+                                oSp[3].Width = lPO.ThePartition - lPO.TimberWidth;
+                                oSp[3].LastWidth = oSp[0].LastGap - lPO.TimberWidth;
                                 if (perspect)
-                                    nD[1, 3] = nD[1, 0] - 1;
+                                    oSp[3].LastIndex = oSp[0].LastIndex - 1;
                                 else
-                                    nD[1, 3] = amt - 1;
+                                    oSp[3].LastIndex = amt - 1;
                             }
                             break;
                             case VelveRix.IHrbWall.eILayerTypes.Log:
@@ -253,7 +243,7 @@
                                     mD[1, 0] = wH + dl;
                                     tD[0, 0] = lPO.TimberWidth / 2.0;
                                     tD[1, 0] = -wH / 2.0;
-                                    aD[0, 0] = Math.PI / 2.0;
+                                    aD[0] = Math.PI / 2.0;
                                     wR = dH;
                                 }
                                 else
@@ -280,18 +270,17 @@
                                     // gives 6 bays of 60.5. The rounded count is at least 1.
                                     amn = wR - lPO.PartitionStart - lPO.TimberWidth;
                                     int pcn = Math.Max(1, (int)Math.Round(amn / lPO.ThePartition));
-                                    cD[1, 0] = amn / pcn;
-                                    cD[2, 0] = cD[1, 0];
+                                    oSp[0].Gap = oSp[0].LastGap = amn / pcn;
                                     // The last offset is PartitionStart + amn = wR - TimberWidth,
                                     // so the final member ends flush with wR.
-                                    nD[1, 0] = pcn + 1;
+                                    oSp[0].LastIndex = pcn + 1;
                                     // When the run is shorter than the start plus one timber, it
                                     // collapses to a single member as wide as wR.
                                     if (amn < 0.0)
                                     {
                                         tD[1, 0] = 0.0;
-                                        aD[3, 0] = wR;
-                                        nD[1, 0] = 0;
+                                        oSp[0].LastWidth = wR;
+                                        oSp[0].LastIndex = 0;
                                     }
                                 }
                                 else
@@ -307,30 +296,30 @@
                                     if (amd < lPO.TimberWidth && amd > 0.0)
                                     {
                                         if (lPO.LayerTyp == VelveRix.IHrbWall.eILayerTypes.Log)
-                                            cD[2, 0] = lPO.TimberWidth;
+                                            oSp[0].LastGap = lPO.TimberWidth;
                                         else
-                                            cD[2, 0] = (amd + lPO.TimberWidth) / 2.0;
-                                        aD[3, 0] = amd;
-                                        nD[1, 0] = pcn + 1;
+                                            oSp[0].LastGap = (amd + lPO.TimberWidth) / 2.0;
+                                        oSp[0].LastWidth = amd;
+                                        oSp[0].LastIndex = pcn + 1;
                                     }
                                     else
                                     {
-                                        cD[2, 0] = amd;
-                                        aD[3, 0] = lPO.TimberWidth;
-                                        nD[1, 0] = pcn + 1;
+                                        oSp[0].LastGap = amd;
+                                        oSp[0].LastWidth = lPO.TimberWidth;
+                                        oSp[0].LastIndex = pcn + 1;
                                     }
                                     // On an exact fit the extra member is dropped, and the last
                                     // gap is a full partition, still ending at wR - TimberWidth.
                                     if (Math.Abs(amd) < 0.001)
                                     {
-                                        cD[2, 0] = lPO.ThePartition;
-                                        nD[1, 0] = pcn;
+                                        oSp[0].LastGap = lPO.ThePartition;
+                                        oSp[0].LastIndex = pcn;
                                     }
                                     if (amn < 0.0)
                                     {
                                         tD[1, 0] = 0.0;
-                                        aD[3, 0] = wR;
-                                        nD[1, 0] = 0;
+                                        oSp[0].LastWidth = wR;
+                                        oSp[0].LastIndex = 0;
                                     }
                                 }
                             }
@@ -385,43 +374,18 @@
                                 // Groups 0 to mode are placed.
                                 for (int k = 0; k <= mode; k++)
                                 {
-                                    double sn = Math.Sin(aD[0, k]);
-                                    double cs = Math.Cos(aD[0, k]);
-                                    int pa = 1; int al = 0; int fs = 0;
-                                    // pa, al and fs choose which spacings add up to a member's
-                                    // offset, and dW picks the first, middle or last width.
-                                    for (int p = nD[0, k]; p <= nD[1, k]; p++)
-                                    {
-                                        if (p == 0)
-                                        { 
-                                            pa = 0; fs = 0; al = 1;
-                                            dW = aD[1, k];
-                                        }
-                                        else
-                                        { 
-                                            pa = 1; al = 0; fs = 0;
-                                            dW = aD[2, k];
-                                        }
-                                        if (p == nD[1, k]) 
-                                        { 
-                                            al = -1; fs = 1;
-                                            dW = aD[3, k];
-                                        }
-                                        if (p == 0 && p == nD[1, k]) 
-                                        { 
-                                            pa = 0; fs = 0; al = 1; 
-                                        }
-                                        // Tracing the offset: p=0 gives 0; p=1 gives cD0; p=j
-                                        // gives cD0 + (j-1)*cD1; the last p=N gives cD0 +
-                                        // (N-2)*cD1 + cD2. A lone member sits at offset 0 but
-                                        // takes the last width aD3.
-                                        int fr = p - 1 + al;
+                                    double sn = Math.Sin(aD[k]);
+                                    double cs = Math.Cos(aD[k]);
+                                    for (int p = 0; p <= oSp[k].LastIndex; p++)
+                                    {
+                                        dW = oSp[k].WidthOf(p);
+                                        double dOff = oSp[k].OffsetOf(p);
                                         // At angle 0 the member runs along x from mD0+tD0 to
                                         // mD1+tD0 at height tD1 plus the offset. At pi/2 it stands
                                         // vertically at x = tD0 plus the offset, from height
                                         // mD0+tD1 to mD1+tD1.
-                                        MCppLink.XYZW Q1 = new MCppLink.XYZW(mD[0, k] * cs + tD[0, k] + (cD[0, k] * pa + fr * cD[1, k] + cD[2, k] * fs) * sn, 0.0, mD[0, k] * sn + tD[1, k] + (cD[0, k] * pa + fr * cD[1, k] + cD[2, k] * fs) * cs);
-                                        MCppLink.XYZW Q2 = new MCppLink.XYZW(mD[1, k] * cs + tD[0, k] + (cD[0, k] * pa + fr * cD[1, k] + cD[2, k] * fs) * sn, 0.0, mD[1, k] * sn + tD[1, k] + (cD[0, k] * pa + fr * cD[1, k] + cD[2, k] * fs) * cs);
+                                        MCppLink.XYZW Q1 = new MCppLink.XYZW(mD[0, k] * cs + tD[0, k] + dOff * sn, 0.0, mD[0, k] * sn + tD[1, k] + dOff * cs);
+                                        MCppLink.XYZW Q2 = new MCppLink.XYZW(mD[1, k] * cs + tD[0, k] + dOff * sn, 0.0, mD[1, k] * sn + tD[1, k] + dOff * cs);
                                         // The layer thickness and the member width go in the last
                                         // two slots.
                                         int nAxiPlaceId3 = tree.NODE_PlaceComponent("sss", Q1, Q2, 0.0, dt, dW);	
@@ -470,6 +434,47 @@
                 System.Console.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Spreads the members of one group along their run: FirstGap lies before the second
+        /// member, LastGap before the last one and Gap between all others.
+        /// </summary>
+        private class MemberSpread
+        {
+            public double FirstGap, Gap, LastGap;
+            public double FirstWidth, Width, LastWidth;
+            // The first index is always 0, so 0 means a lone member and -1 an empty group.
+            public int LastIndex;
+
+            public MemberSpread(double dFirstGap, double dGap, double dWidth, int nLastIndex)
+            {
+                FirstGap = dFirstGap;
+                Gap = LastGap = dGap;
+                FirstWidth = Width = LastWidth = dWidth;
+                LastIndex = nLastIndex;
+            }
+
+            /// <summary>
+            /// Distance of member p from the first member. If the second member is also the last,
+            /// the factor p - 2 is -1 and the regular gap is taken off again.
+            /// </summary>
+            public double OffsetOf(int p)
+            {
+                if (p == 0) return 0.0;
+                if (p == LastIndex) return FirstGap + (p - 2) * Gap + LastGap;
+                return FirstGap + (p - 1) * Gap;
+            }
+
+            /// <summary>
+            /// Width of member p. A lone member takes the last width, not the first.
+            /// </summary>
+            public double WidthOf(int p)
+            {
+                if (p == LastIndex) return LastWidth;
+                if (p == 0) return FirstWidth;
+                return Width;
+            }
+        }
     }
 
 }
